When a multi-condition approval does not go through, it cannot safely be tried again. The loaded conditions keep the values of the failed attempt, so a second save adds the same comments twice. Save and close also discards everything when page validation fails, after an exception, or while supervisor approval is still pending.

The ordinary save and the supervisor save should behave alike: stop at the first condition that cannot be saved, roll back a transaction that is still open, show exceptions in the error box, give the loaded conditions their old values back, and keep the window open until everything has finished.

The applet writes one template onto many conditions, and it does so in two places that have drifted apart. OnConditionSave opens a transaction named MultiApproval, and OnConditionSuperSave opens one named MultiUpdate. Both then loop over UpdateCondition, commit and call ProcessNextState. Neither considers what is left behind when that sequence breaks off. The database part is mostly handled by a rollback, but the components in memory are not handled at all.

The clearest damage is in the comments. UpdateCondition joins the existing text and the new text and stores the result on the loaded condition before Update is called. A rollback undoes the database write but cannot touch that object. The window stays open after a failed result, so the user can press Save again against conditions that already carry the first attempt.

Take a condition whose comments are "A" and a template whose comments are "B", and let a later condition in the loop fail. Under the present lines the first condition holds "A<br /><br />B" in memory after the rollback. The second attempt joins again and writes "A<br /><br />B<br /><br />B". With the old values put back, the condition returns to "A" and the second attempt writes "A<br /><br />B", which is what one approval should leave.

The second weakness is in OnConditionSaveClose. It takes a successful result as proof that the save happened, but OnConditionSave also returns Success when a component is missing or the page controls do not validate. In that case the close handler clears CompList and closes the view, so a validation message costs the user everything entered. The same happens after an exception if the result gathered so far and the rollback are both successes, because OpenErrorBox does not turn the result into a failure.

The supervisor path meets the same mistake in another form. When a condition type needs a supervisor, OnConditionSave calls the child applet and returns the result of that call. A success there only means that the child was called, yet OnConditionSaveClose clears and closes at once. SupervisorDelegate already exists to close this view when the child comes back with false as its first value. Leaving the close to that callback also means that a cancelled supervisor page returns the user to a window that still has its contents.

So the Result alone cannot answer whether the work is done. I could try to build a failing Result for each of these cases, but nothing here shows how one is made, and it would change what OnConditionSave returns for a page that does not validate. A separate flag passed by reference is safer, and the supervisor code already uses that form for its password comparison. The public handlers keep their signatures, and only a private routine carries the flag.

For the update itself I want one routine used by both handlers, with the transaction name passed in so that MultiApproval and MultiUpdate stay as they are. Fixing each copy separately would mean repeating the restore logic, the exception handling and the open-transaction check. The two loops also differ in one respect: the ordinary save skips the remaining conditions after a failure, while the supervisor save goes on updating inside a transaction that it is bound to roll back. I settle on stopping. The visible cost is that the supervisor path reports the first failure rather than an accumulation.

To put the values back I considered calling LoadByKey on each condition again. UpdateCondition assigns the template's ApprovalCode object itself to the condition, so a reload might probably load into that shared object and spoil the template. It would also add database calls straight after a failure. Copying the five overwritten properties aside beforehand avoids both. A fresh Condition component makes a suitable holder, because it has exactly those properties, and it is never saved.

One value needs more than a reference. UpdateCondition can empty the EmployeeID inside the approver object, so restoring ApprovedBy alone would bring back the same object with an empty id. The snapshot therefore keeps the id as well and writes it back only when it differs. It also allows for a condition without an approver, because taking a snapshot must not fail where the approval itself would have worked.

The rollback needs an exact condition. Today the exception handler in OnConditionSave always rolls back, even if ProcessNextState throws after the commit has gone through. I track whether the transaction is open: it becomes open when BeginTransaction succeeds and stops being open when CommitTransaction succeeds. A failed commit now leads to a rollback, which neither handler does at present, and a transaction that never began is left alone.

A failure of ProcessNextState after the commit deserves thought, because the conditions are then already stored. Restoring the old values in memory looks odd there, but it is what makes a retry correct. With "A" back in memory, the next save writes "A<br /><br />B" over the identical stored text and then tries to advance the application again. Leaving the new values in place would add "B" a second time. Closing the window instead simply drops the in-memory objects.

The supervisor handler has no exception handling around its transaction, so an exception in the loop leaves without any rollback. Once it goes through the shared routine, such an exception appears in the error box and the transaction is undone. I restore the memory values before rolling back, so that a rollback that itself throws still finds the conditions as they were. The supervisor checks that come before the update keep their order and their messages.

Closing becomes simpler too. Each public handler closes the view once, and only when the flag says the work is finished. OnConditionSaveClose clears CompList first, as it does now, and returns the result of the close. One consequence is that with no condition collection registered the supervisor page stays open, where today it closes as if the approval had been stored. That fits the same rule, since nothing has been saved.

Tests should pin down the retry first: fail the second of two updates, save again, and expect the comments once on both conditions. The same check belongs after a ProcessNextState failure, together with the expectation that no rollback follows a successful commit. For save and close I would cover a page that does not validate, a pending supervisor call and an exception, each leaving CompList filled and the view open. Finally, a batch that succeeds should close the view exactly once on either path.

@@ -6,7 +6,8 @@
  * OnConditionSave updates all conditions in one transaction and then advances the application with
  * ProcessNextState. If any condition type needs supervisor approval, it instead calls this applet
  * as a child with the three components. OnConditionSuperSave validates the supervisor and then
- * runs the same update in its own transaction.
+ * runs the same update in its own transaction. An update that does not finish puts the old values
+ * back into the loaded conditions and leaves the window open for another try.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,58 @@
         private const string m_SupervisorApproval = "SupervisorApproval";
         private const string m_PageNav = "PageNav";
 
+        /// <summary>
+        /// Remembers the values of one condition that UpdateCondition overwrites, so that they can
+        /// be put back when the updates do not finish.
+        /// </summary>
+        private class ConditionSnapshot
+        {
+            private ICondition m_Target;
+            private ICondition m_Holder;
+            private string m_ApproverID;
+
+            /// <summary>
+            /// oHolder is a new Condition component that only carries the old values; it is never
+            /// saved.
+            /// </summary>
+            public ConditionSnapshot(ICondition oTarget, ICondition oHolder)
+            {
+                m_Target = oTarget;
+                m_Holder = oHolder;
+
+                m_Holder.ApprovalCode = m_Target.ApprovalCode;
+                m_Holder.Comments = m_Target.Comments;
+                m_Holder.ApprovedBy = m_Target.ApprovedBy;
+                m_Holder.ApprovedDateTime = m_Target.ApprovedDateTime;
+                m_Holder.IsApproved = m_Target.IsApproved;
+
+                // UpdateCondition can empty the id inside the approver object itself, so the
+                // reference alone is not enough.
+                if (m_Target.ApprovedBy != null)
+                {
+                    m_ApproverID = m_Target.ApprovedBy.EmployeeID;
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back into the condition; nothing is written to the
+            /// database.
+            /// </summary>
+            public void Restore()
+            {
+                m_Target.ApprovalCode = m_Holder.ApprovalCode;
+                m_Target.Comments = m_Holder.Comments;
+                m_Target.ApprovedBy = m_Holder.ApprovedBy;
+                m_Target.ApprovedDateTime = m_Holder.ApprovedDateTime;
+                m_Target.IsApproved = m_Holder.IsApproved;
+
+                if (m_Target.ApprovedBy != null && m_Target.ApprovedBy.EmployeeID != m_ApproverID)
+                {
+                    m_Target.ApprovedBy.EmployeeID = m_ApproverID;
+                }
+            }
+        }
+
 		public PlanConditionMultiApprovalApplet() {}
 		
         #region Properties
@@ -240,7 +293,8 @@
 
 		/// <summary>
 		/// Callback from the supervisor child applet: this view closes only when the first value is
-		/// false, while no values or true leave it open.
+		/// false, while no values or true leave it open. A save that needs a supervisor leaves the
+		/// closing of this view to this callback.
 		/// </summary>
 		public Result SupervisorDelegate(params object[] vals)
 		{
@@ -255,10 +309,30 @@
 		}
 
 		/// <summary>
-		/// Nothing happens, and Success is returned, unless all three components are registered and
-		/// the page controls validate.
+		/// Handles Save: closes the modal view once the conditions are saved, and leaves it open in
+		/// every other case.
 		/// </summary>
 		public Result OnConditionSave()
+		{
+			Result oResult = Result.Success;
+			bool blnFinished = false;
+
+			oResult = SaveConditions(ref blnFinished);
+			if (blnFinished)
+			{
+				oResult = CloseModalView(true, false);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Updates the conditions, or calls the supervisor child applet if a condition type needs
+		/// it. Nothing happens, and Success is returned, unless all three components are registered
+		/// and the page controls validate. Success therefore does not mean that anything was saved;
+		/// only blnFinished, which the caller passes in as false, tells that.
+		/// </summary>
+		private Result SaveConditions(ref bool blnFinished)
 		{
 			Result oResult = Result.Success;
 			IPlanningApplication oPlan;
@@ -283,47 +357,17 @@
 					    // then happens in OnConditionSuperSave.
 					    oSuper.Clear();
 					    oResult = CallChildApplet("Welririx.CDR.Planning.PlanConditionMultiApprovalApplet", new EventDelegate(SupervisorDelegate), new object[]{oConditions, oCondition, oPlan});
-					    return oResult;
 				    }
 				    else
 				    {
-					    oResult = oConditions.BeginTransaction("MultiApproval");
-					    foreach (ICondition o in oConditions)
-					    {
-						    // After the first failed update the remaining conditions are skipped,
-						    // so the transaction is rolled back rather than partly committed.
-						    if (oResult.IsSuccess)
-						    {
-							    oResult += UpdateCondition(o, oCondition, null);
-						    }
-					    }
-					    if (oResult.IsSuccess)
-					    {
-						    oResult = oConditions.CommitTransaction("MultiApproval");
-						    if (oResult.IsSuccess)
-						    {
-							    // The application advances to its next state only after the commit
-							    // succeeds.
-							    oResult = oPlan.ProcessNextState();
-						    }
-					    }
-					    else
-					    {
-						    oResult += oConditions.RollBackTransaction("MultiApproval");
-					    }
-					
-					    if (oResult.IsSuccess)
-					    {
-						    oResult = CloseModalView(true, false);
-					    }
+					    oResult = UpdateAllConditions(oConditions, oCondition, null, oPlan, "MultiApproval", ref blnFinished);
 				    }
                 }
                 catch(Exception e)
                 {
                     OpenErrorBox(e);
-                    // An exception during the updates also rolls back the MultiApproval
-                    // transaction.
-                    oResult += oConditions.RollBackTransaction("MultiApproval");
+                    // UpdateAllConditions undoes its own work, so there is nothing to roll back
+                    // here.
                 }
 			}
 
@@ -331,17 +375,20 @@
 		}
 
 		/// <summary>
-		/// Saves and, only on success, clears every registered component and closes the modal view.
+		/// Saves and, only when the save has finished, clears every registered component and closes
+		/// the modal view. Failed validation, an error or a pending supervisor approval keeps both
+		/// the components and the view.
 		/// </summary>
 		public Result OnConditionSaveClose()
 		{
 			Result oResult = Result.Success;
-
-			oResult = OnConditionSave();
-			if ( oResult.IsSuccess )
+			bool blnFinished = false;
+
+			oResult = SaveConditions(ref blnFinished);
+			if (blnFinished)
 			{
 				CompList.Clear();
-				CloseModalView(true, false);
+				oResult = CloseModalView(true, false);
 			}
 
 			return oResult;
@@ -431,7 +478,8 @@
 		/// <summary>
 		/// Handles Save on the supervisor page: it validates the supervisor, then applies the
 		/// template to every condition in the MultiUpdate transaction. The view closes only if both
-		/// validation and the updates succeed.
+		/// validation and the updates succeed; otherwise the conditions keep their old values and
+		/// the page stays open for another try.
 		/// </summary>
 		public Result OnConditionSuperSave()
 		{
@@ -442,6 +490,7 @@
 			Result oResult = Result.Success;
 			IConditionCollection oConditions;
 			bool blnSuccess = true;
+			bool blnFinished = false;
 
 			mode = (string)GetStateValue("CurrentMode");
 			oSuper = (ISupervisorApproval)CompList.GetByID(m_SupervisorApproval);
@@ -517,43 +566,90 @@
 				}
 
 				oConditions = (IConditionCollection)CompList.GetByID(m_Conditions);
-				if (oResult.IsSuccess)
-				{
-					if (blnSuccess)
+				if (oResult.IsSuccess && blnSuccess && oConditions != null)
+				{
+					oResult = UpdateAllConditions(oConditions, oCond, oSuper, oPlan, "MultiUpdate", ref blnFinished);
+				}
+				if (blnFinished)
+				{
+					oResult = CloseModalView(true, false);
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Applies the template to every condition in one transaction of the given name and then
+		/// advances the application with ProcessNextState. blnFinished becomes true only when all of
+		/// that has succeeded. In every other case, an exception included, a transaction that is
+		/// still open is rolled back and the conditions get their old values back, so that the same
+		/// save can be tried again.
+		/// </summary>
+		private Result UpdateAllConditions(IConditionCollection oConditions, ICondition oCondition, ISupervisorApproval oSuper, IPlanningApplication oPlan, string sTransaction, ref bool blnFinished)
+		{
+			Result oResult = Result.Success;
+			ArrayList oSnapshots = new ArrayList();
+			ICondition oHolder;
+			bool blnOpen = false;
+
+			blnFinished = false;
+			try
+			{
+				foreach (ICondition o in oConditions)
+				{
+					oHolder = (ICondition)ServerApplication.NewComponent("Welririx.CDR.Planning.Condition",null, this.CurrentUser);
+					oSnapshots.Add(new ConditionSnapshot(o, oHolder));
+				}
+
+				oResult = oConditions.BeginTransaction(sTransaction);
+				blnOpen = oResult.IsSuccess;
+				if (blnOpen)
+				{
+					foreach (ICondition o in oConditions)
 					{
-						if (oConditions != null)
+						oResult += UpdateCondition(o, oCondition, oSuper);
+						// After the first failed update the remaining conditions are skipped, as
+						// the transaction is rolled back anyway.
+						if (!oResult.IsSuccess)
 						{
-							oResult = oConditions.BeginTransaction("MultiUpdate");
-							// Unlike OnConditionSave, every condition is updated even after a
-							// failure; the accumulated result then decides between commit and
-							// rollback.
-							foreach (ICondition o in oConditions)
-							{
-								oResult +=  UpdateCondition(o, oCond, oSuper);
-							}
-							if (oResult.IsSuccess)
-							{
-								oResult += oConditions.CommitTransaction("MultiUpdate");
-								if (oResult.IsSuccess)
-								{
-									oResult = oPlan.ProcessNextState();
-								}
-							}
-							else
-							{
-								oResult += oConditions.RollBackTransaction("MultiUpdate");
-							}
+							break;
 						}
 					}
 				}
 				if (oResult.IsSuccess)
 				{
-					if (blnSuccess)
+					oResult += oConditions.CommitTransaction(sTransaction);
+					if (oResult.IsSuccess)
 					{
-						oResult = CloseModalView(true, false);
+						blnOpen = false;
+						// The application advances to its next state only after the commit
+						// succeeds.
+						oResult = oPlan.ProcessNextState();
+						blnFinished = oResult.IsSuccess;
 					}
 				}
 			}
+			catch(Exception e)
+			{
+				// The result may still be a success here; blnFinished stays false.
+				OpenErrorBox(e);
+			}
+
+			if (!blnFinished)
+			{
+				// The old values are put back even if the commit went through and only the next
+				// state failed: another try then writes the same comments again instead of
+				// appending them twice.
+				foreach (ConditionSnapshot oSnapshot in oSnapshots)
+				{
+					oSnapshot.Restore();
+				}
+				if (blnOpen)
+				{
+					oResult += oConditions.RollBackTransaction(sTransaction);
+				}
+			}
+
 			return oResult;
 		}
 
@@ -571,7 +667,8 @@
 				if (Condition.Comments.Length>0)
 				{
 					// Existing and new comments are joined with two HTML line breaks, so "A" plus
-					// "B" becomes "A<br /><br />B".
+					// "B" becomes "A<br /><br />B". Running this twice on the same condition would
+					// add "B" twice, so UpdateAllConditions restores the comments after a failure.
 					Condition.Comments=string.Format("{0}<br /><br />{1}", Condition.Comments, ConditionValues.Comments);
 				}
 				else
